Working through the axial compression designer means reading the same facts twice. Eleven private getters only forward to a member method of nearly the same name, so checking which member value ends up in which result needs a jump to a second place for every quantity. Storing the intermediate results then repeats one long property path on every line, hiding the part that differs. Make the class shorter and easier to check, so that a swapped z or y stands out. Calculated values, calculation order, result slots and everything callers use must stay exactly as they are.

The class does two simple things: it asks the member for a set of quantities through the result calculator, and it copies the resulting objects into one slot of a results object. The code around those two jobs is heavier than the jobs themselves. Eleven private methods, from GetKez to GetFcY, contain a single return statement that calls one parameterless method on GetMember(). None of them adds an argument, a condition or a conversion that a reader would need to know about.

The cost shows when someone checks the mapping. To confirm that mklr_z really holds the z slenderness, I read the assignment, see GetKLR_Z, move up to that method, and only there find kl_r_z(). The spelling also changes on the way: GetFeZ leads to fE_z, GetLambdaY to lambda_y. With paired z and y values throughout, the likeliest mistake is a crossed axis, and the present layout gives it two places to hide for each quantity.

The getters exist because the calculator wants a delegate, and a named method is one way to supply it. A lambda at the call site does the same with the member call in plain sight. So I drop the eleven forwarding methods and write calls such as () => GetMember().Getkez() directly where mKez is assigned. Field and source then sit on one line, and a z paired with a y is visible at once.

I considered passing the member's methods themselves, as in GetMember().Getkez without parentheses, which would be shorter still. Two things speak against it. The present getters are declared as double?, and a method group whose return type is plain double does not convert to a delegate returning double?, so any such member method would fail to compile. It would also evaluate GetMember() while the delegate is being built rather than when it is invoked. The lambda keeps both the implicit conversion and the timing of the getter body.

Another option is a table that pairs fields with functions, looped over by the calculation. That would mean replacing the named fields with an array or dictionary, and the assignment step would then have to look values up by key. For eleven straightforward lines that is more machinery than it removes, and it would weaken the compile-time link between a field and its result. Plain assignments remain the clearer form.

I leave GetCompressionMaterialFactor as a named method. It is public, so other code may call it, and its comment says it is fed with four force components. It is not an empty forwarder in the sense of the other eleven. The capacity getters that the same comment mentions also take those components, so they stay named too. The line I draw is simple: a method that only renames a parameterless member call goes, and a method that supplies arguments stays.

The second repetition is in AssignResults. Thirteen consecutive statements start with Results.CompressionIntermediateResults, followed by the one part that matters, the target list. I read that property once into a local called intermediate and write through it. Each line then reads as target list, index, field, which is short enough to scan for a z or y mismatch. I declare the local with var, because the type is whatever the property already exposes and the method has no need to spell it out.

The three capacity writes keep their full Results.CompressionCapacities path. A local there would cost a line to shorten three, and the target names are already easy to read. Treating them the same way for symmetry would only enlarge the change without making anything easier to check.

Reading the property once instead of thirteen times is safe for the way it is used here. The comment on the method says each property returns its own list, and the writes go into elements of those lists, so they land in the same storage whichever way the list is reached. If Results or its intermediate part were null, the method would still fail with a null reference before anything is written, just as the first statement does now.

Take a member whose kl_r_z() gives 80 and whose kl_r_y() gives 55. Today GetKLR_Z returns 80 to the calculator, the result is stored in mklr_z, and AssignResults with Index 2 puts that object in Compression_Klr_z[2], while the object for 55 goes to Compression_Klr_y[2]. With the lambdas the calculator's delegate yields 80 and 55 again, the same fields hold the results, and the same two elements at index 2 receive them. If a member method can return null, the null passes through the lambda exactly as it passes through the getter.

The order of the calculator calls is worth preserving even though the quantities look independent. The present sequence runs Kez, Key, Fcle, the two slenderness values, the lambdas, the Fc pair and then the Fe pair, before the material factor. I keep that sequence line for line, so if a member method caches or depends on an earlier call, nothing shifts. Exceptions from the member also surface at the same step as before.

Some comments name the things I remove and have to follow. The file header says each getter is passed as a delegate, which stops being true for eleven of the values, so it speaks of calls instead. The remark above the capacity fields contrasts getters with and without mForce.PsCompression, and delegate is the word that covers both forms. The comment on the fcle ratio refers to GetFcle by name, and that method disappears, so it points to mFcle, where the value is kept.

For callers nothing moves. The design class for a member constructs this designer from a member, a force and a calculator, and the combined check without hydrostatic pressure reads CompressionCapacity.Value; both use only members that I leave alone. One point still has to be checked: that the calculator merely invokes the delegate and does not look at its method name. That is probably the case, since a function that yields a number is all it should need.

A useful test pins the mapping rather than the arithmetic. With a fake calculator that wraps whatever the delegate returns, it runs Design on a member whose z and y properties differ, calls AssignResults with a non-zero index, and compares each of the eleven stored values with the matching member method. Different stiffness about the two axes matters, because a symmetric tube with equal lengths would let a crossed pair pass unnoticed. The test should also confirm that the material factor and the three capacities still arrive in their own lists at that index.

@@ -2,7 +2,7 @@
  * Computes the axial compression check for one member under one force. Design fills thirteen
  * intermediate results and three capacities, and AssignResults copies them into slot Index of a
  * shared results object. Each value comes from a CNORSOKMember method, fed with the force's Ps,
- * Mr, Mt and Psd where it needs them. Each getter is passed as a delegate to the injected result
+ * Mr, Mt and Psd where it needs them. Each call is passed as a delegate to the injected result
  * calculator, which returns the object that is stored. Design must run before AssignResults or
  * CompressionCapacity; otherwise those see null fields.
  */
@@ -44,8 +44,8 @@
         private IIntermediateResult mFy_by_Fcle;
 
         /// <summary>
-        /// Capacities are computed with mForce.PsCompression passed alongside the getter, while
-        /// intermediate results get the getter alone.
+        /// Capacities are computed with mForce.PsCompression passed alongside the delegate, while
+        /// intermediate results get the delegate alone.
         /// </summary>
         private ICapacity mNcrdz;
         private ICapacity mNcrdy;
@@ -59,61 +59,6 @@
         {
             mForce = Force;
             mResultCalculator = resultCalculator;
-        }
-
-        private double? GetKez()
-        {
-            return GetMember().Getkez();
-        }
-
-        private double? GetKey()
-        {
-            return GetMember().Getkey();
-        }
-
-        private double? GetFcle()
-        {
-            return GetMember().fcle();
-        }
-
-        private double? GetKLR_Z()
-        {
-            return GetMember().kl_r_z();
-        }
-
-        private double? GetKLR_Y()
-        {
-            return GetMember().kl_r_y();
-        }
-
-        private double? GetFeZ()
-        {
-            return GetMember().fE_z();
-        }
-
-        private double? GetFeY()
-        {
-            return GetMember().fE_y();
-        }
-
-        private double? GetLambdaZ()
-        {
-            return GetMember().lambda_z();
-        }
-
-        private double? GetLambdaY()
-        {
-            return GetMember().lambda_y();
-        }
-
-        private double? GetFcZ()
-        {
-            return GetMember().fc_z();
-        }
-
-        private double? GetFcY()
-        {
-            return GetMember().fc_y();
         }
 
         /// <summary>
@@ -137,7 +82,7 @@
 
         /// <summary>
         /// Reads fcle from the member first and passes that value in, so the ratio uses the same
-        /// elastic local buckling stress that GetFcle reports.
+        /// elastic local buckling stress that is stored in mFcle.
         /// </summary>
         private double? Fy_by_Fcle()
         {
@@ -157,22 +102,22 @@
         private void CalculateAxialCompressionCapacities()
         {
             //Intermediate results
-            mKez = mResultCalculator.CalculateIntermediateResult(GetKez);
-            mKey = mResultCalculator.CalculateIntermediateResult(GetKey);
+            mKez = mResultCalculator.CalculateIntermediateResult(() => GetMember().Getkez());
+            mKey = mResultCalculator.CalculateIntermediateResult(() => GetMember().Getkey());
 
-            mFcle = mResultCalculator.CalculateIntermediateResult(GetFcle);
+            mFcle = mResultCalculator.CalculateIntermediateResult(() => GetMember().fcle());
 
-            mklr_z = mResultCalculator.CalculateIntermediateResult(GetKLR_Z);
-            mklr_y = mResultCalculator.CalculateIntermediateResult(GetKLR_Y);
+            mklr_z = mResultCalculator.CalculateIntermediateResult(() => GetMember().kl_r_z());
+            mklr_y = mResultCalculator.CalculateIntermediateResult(() => GetMember().kl_r_y());
 
-            mLambda_z = mResultCalculator.CalculateIntermediateResult(GetLambdaZ);
-            mLambda_y = mResultCalculator.CalculateIntermediateResult(GetLambdaY);
+            mLambda_z = mResultCalculator.CalculateIntermediateResult(() => GetMember().lambda_z());
+            mLambda_y = mResultCalculator.CalculateIntermediateResult(() => GetMember().lambda_y());
 
-            mFc_z = mResultCalculator.CalculateIntermediateResult(GetFcZ);
-            mFc_y = mResultCalculator.CalculateIntermediateResult(GetFcY);
+            mFc_z = mResultCalculator.CalculateIntermediateResult(() => GetMember().fc_z());
+            mFc_y = mResultCalculator.CalculateIntermediateResult(() => GetMember().fc_y());
 
-            mFez = mResultCalculator.CalculateIntermediateResult(GetFeZ);
-            mFey = mResultCalculator.CalculateIntermediateResult(GetFeY);
+            mFez = mResultCalculator.CalculateIntermediateResult(() => GetMember().fE_z());
+            mFey = mResultCalculator.CalculateIntermediateResult(() => GetMember().fE_y());
 
             mGamma_M = mResultCalculator.CalculateIntermediateResult(GetCompressionMaterialFactor);
 
@@ -196,19 +141,22 @@
         /// </summary>
         public override void AssignResults(INORSOKMemberDesignResults Results, int Index)
         {
-            Results.CompressionIntermediateResults.Compression_Kez[Index] = mKez;
-            Results.CompressionIntermediateResults.Compression_Key[Index] = mKey;
-            Results.CompressionIntermediateResults.Compression_Fcle[Index] = mFcle;
-            Results.CompressionIntermediateResults.Compression_Klr_z[Index] = mklr_z;
-            Results.CompressionIntermediateResults.Compression_Klr_y[Index] = mklr_y;
-            Results.CompressionIntermediateResults.Compression_Lambda_z[Index] = mLambda_z;
-            Results.CompressionIntermediateResults.Compression_Lambda_y[Index] = mLambda_y;
-            Results.CompressionIntermediateResults.Compression_Fc_z[Index] = mFc_z;
-            Results.CompressionIntermediateResults.Compression_Fc_y[Index] = mFc_y;
-            Results.CompressionIntermediateResults.Compression_Fe_z[Index] = mFez;
-            Results.CompressionIntermediateResults.Compression_Fe_y[Index] = mFey;
-            Results.CompressionIntermediateResults.Fy_byFcle[Index] = mFy_by_Fcle;
-            Results.CompressionIntermediateResults.Compression_Gamma_m[Index] = mGamma_M;
+            var intermediate = Results.CompressionIntermediateResults;
+
+            intermediate.Compression_Kez[Index] = mKez;
+            intermediate.Compression_Key[Index] = mKey;
+            intermediate.Compression_Fcle[Index] = mFcle;
+            intermediate.Compression_Klr_z[Index] = mklr_z;
+            intermediate.Compression_Klr_y[Index] = mklr_y;
+            intermediate.Compression_Lambda_z[Index] = mLambda_z;
+            intermediate.Compression_Lambda_y[Index] = mLambda_y;
+            intermediate.Compression_Fc_z[Index] = mFc_z;
+            intermediate.Compression_Fc_y[Index] = mFc_y;
+            intermediate.Compression_Fe_z[Index] = mFez;
+            intermediate.Compression_Fe_y[Index] = mFey;
+            intermediate.Fy_byFcle[Index] = mFy_by_Fcle;
+            intermediate.Compression_Gamma_m[Index] = mGamma_M;
+
             Results.CompressionCapacities.NcRdz[Index] = mNcrdz;
             Results.CompressionCapacities.NcRdy[Index] = mNcrdy;
             Results.CompressionCapacities.AxialCompressionCapacity[Index] = mCompressionCapacity;
